On the cumulative-pay pages, swiping from an activity that has reward items to one that has none leaves the previous activity's item name and picture on screen. The player is then shown a reward that does not belong to the activity in view. A page without reward items should show no item name and no picture, and pages with items should look as they do now.

The branch of showActivity that handles an activity without a reward tier sets _rewardItemDto to null and calls setReceiveState(0), and that is all it does. It touches neither _showItemId nor itemNamelbl, so both keep whatever the last drawn page gave them. The picture code below then tests _showItemId != 0, finds the old id still there, and loads and activates that picture again. Even with a zero id nothing would improve, because the test has no counterpart that hides view: a texture that is already active simply stays active.

Two things therefore have to happen together. The branch without a tier must drop the remembered item, both the id and the name label, and the picture code must treat a zero id as an instruction to hide the view. Zero already means "no item" in the existing test, so I reuse it instead of adding a flag. I could hide the view directly in the branch without a tier, but then the visibility of one widget would be decided in two places of the same method. I prefer to let _showItemId alone decide it, in the block that already turns the view on.

That block currently repeats the SetActive call and the mainTexture assignment in both arms, differing only in which texture is loaded. As I am giving it a hiding arm, I reduce the fallback to replacing t when the first load returns null, and then activate and assign once. The result for pages with items is the same: their own picture if it loads, the default one otherwise, with activation still coming before the assignment.

Take a page whose first item is 1001, followed by a page with no tier. Today _showItemId is still 1001 on the second page, so the picture for 1001 is loaded again and itemNamelbl still reads the name of that item. With the change _showItemId becomes 0, the label becomes an empty string and view is deactivated. Swiping back should set the id to 1001 again, since a page with items presumably assigns it on each draw, and the view is reactivated with its picture. If item 1001 has no picture of its own, the first load gives null and the default is shown, both before and after.

The button is not affected: setReceiveState(0) still runs after the tier is nulled, exactly as now. I leave the old texture assigned to the hidden view, since it cannot be seen and is overwritten the next time the view is shown. A test should pin down the sequence of items, no items, items, checking the name label and the active state of view at each step. A second case should cover an item whose picture is missing, to confirm that the default still appears.

@@ -128,6 +128,10 @@
             // Nulling the tier sends OnPayBtn down the pay path and stops setReceiveState from
             // writing into the previous page's tier.
             _rewardItemDto = null;
+            // The item name and image belong to the previous page, so both are dropped here; a zero
+            // id hides the image below.
+            _showItemId = 0;
+            itemNamelbl.text = string.Empty;
             setReceiveState(0);
         }
         
@@ -135,20 +139,21 @@
 
         if (_showItemId != 0)
         {
-            // Looks up an image named after the item id; if none loads, the default image is shown
-            // instead.
+            // Looks up an image named after the item id; the default image stands in if none
+            // loads.
             Texture2D t = ResourceLoader.Load("ArtResources/Images/UIImages/" + _showItemId, "png") as Texture2D;
-            if (t != null)
-            {
-                NGUITools.SetActive(view.gameObject, true);
-                view.mainTexture = t;
-            }
-            else
-            {
-                t = ResourceLoader.Load("ArtResources/Images/UIImages/" + "default", "png") as Texture2D ;
-                NGUITools.SetActive(view.gameObject, true);
-                view.mainTexture = t;
-            }
+            if (t == null)
+            {
+                t = ResourceLoader.Load("ArtResources/Images/UIImages/" + "default", "png") as Texture2D;
+            }
+            NGUITools.SetActive(view.gameObject, true);
+            view.mainTexture = t;
+        }
+        else
+        {
+            // A page without reward items has no image of its own, so the one left from the
+            // previous page is hidden.
+            NGUITools.SetActive(view.gameObject, false);
         }
     }
 
